While a dialog runs, every other window is blanked by an empty modal overlay. That blanking is lost too early. When a dialog opened from another dialog closes, all overlays are cleared although the first dialog is still running. Showing or closing an overlay inside a dialog does the same harm: the windows behind it become non-modal, then lose their blanking altogether. Windows behind a dialog should stay blanked until that dialog has returned, whatever overlays or further dialogs come and go. Windows opened after the dialog must not be blanked on its account.

The blanking behind a dialog is done once, at the start of ShowDialogBase: every registered view model except the dialog's own gets ActivateOverlay(null, null, true). After ShowDialog returns, the method calls DeactivateOverlay on every key in _currentWindows. Nothing records that a dialog is running or which view models it blanked, so any other code that touches overlays in the meantime simply overwrites that state. The three places that do so are the tail of ShowDialogBase itself, ShowOverlay and CloseOverlay.

Take a main view model M and a dialog D1, and let D1 open a second dialog D2. Opening D1 blanks M; opening D2 blanks both M and D1. When D2 returns, the present loop deactivates M and D1 alike, so M looks free while D1 is still modal. What I want at that moment is ActivateOverlay(null, null, true) on M again and DeactivateOverlay on D1, and only when D1 returns should M be deactivated.

The overlay path fails the same way without a second dialog. With D1 running over M, ShowOverlay for D1 hands the content to D1 and calls ActivateOverlay(null, null, false) on M, which turns its modal overlay into a non-modal one. CloseOverlay then deactivates both. With the new behaviour M gets true as the last argument in the first call, and in the second it gets the empty modal overlay while D1 is deactivated.

A plain counter of running dialogs is tempting, but it does not say which windows belong behind the dialog. Remembering only the dialog's view model and blanking everything else is also wrong: a modeless window opened from inside D1 was never blanked by it, and a later CloseOverlay would then lay a modal overlay on a window the user is meant to work with. So I keep the actual list of view models each dialog covers, taken when the dialog opens, and push it on a stack named _coveredByDialogs.

A stack fits because ShowDialog blocks: an inner call has to return before the outer one can, so the lists come off in reverse order. Looking only at the top is enough, since an inner dialog covers everything registered at that time except itself, which includes whatever the outer one covered and is still open. If the outer dialog's window is closed while the inner call is still on the stack, its list lasts only until its own ShowDialog returns, and the overlays are cleared then. A view model that closes meanwhile does no harm by staying in a list, because the lists are consulted only for keys still in _currentWindows.

The pop has to sit in a finally block. If ShowDialog throws, a list left behind would make every later CloseOverlay blank windows for a dialog that no longer exists. I leave the overlay reset after the try, so a throwing ShowDialog still skips it just as it does now; an explicit CloseOverlay afterwards clears things properly. With no dialog running the stack is empty, so ShowOverlay still passes false to the other windows and CloseOverlay still deactivates everything.

Callers do notice one thing: CloseOverlay called during a dialog no longer frees the windows behind it. That is the point of the change, and the comments that promise a non-modal overlay or a full clear have to say so. Code that opens a dialog against a workspace view model and later closes it through SetDialogResultAndCloseWindow needs no change, as signatures and the returned result stay as they are. The reset may activate an overlay on a view model that already has one; nested dialogs do that today, so view models probably cope, but their implementation is worth checking.

Tests should use recording view models and pin the last overlay call each one receives. The cases are the nested dialog returning, ShowOverlay followed by CloseOverlay inside a dialog, a modeless window opened from a dialog staying unblanked after CloseOverlay, and everything deactivated once the outermost dialog returns. One more should make ShowDialog throw and check that a following CloseOverlay deactivates all windows.

@@ -5,7 +5,7 @@
  * notifies and disposes the view model, drops its entry and raises LastWindowClosed when none
  * remain. Overlays live on the view models: ShowOverlay gives one to the owner and blanks the
  * rest, a dialog puts a modal empty overlay on all others while it runs, and CloseOverlay clears
- * all. Exported to MEF as a single shared IWindowManager.
+ * all but what a running dialog covers. Exported to MEF as a single shared IWindowManager.
  */
 namespace Jaldanex.Guide.Ui.Mvvm
 {
@@ -123,8 +123,8 @@
             Precondition.IsNotNull(overlay, "overlay");
             Precondition.IsNotNull(ownerViewModel, "ownerViewModel");
             // The owner, matched by reference, gets the overlay; every other registered view model
-            // gets an empty non-modal overlay, which for WindowViewModel still marks it active. If
-            // the owner has no window, none gets the content.
+            // gets an empty overlay, which for WindowViewModel still marks it active and which is
+            // modal only behind a running dialog. If the owner has no window, none gets the content.
             foreach (var window in _currentWindows.Keys)
             {
                 if (window == ownerViewModel)
@@ -133,17 +133,18 @@
                 }
                 else
                 {
-                    window.ActivateOverlay(null, null, false);
+                    window.ActivateOverlay(null, null, IsCoveredByDialog(window));
                 }
             }
         }
 
+        /// <summary>
+        /// Clears all overlays; windows behind a running dialog keep an empty modal one until that
+        /// dialog returns.
+        /// </summary>
         public void CloseOverlay()
         {
-            foreach (var window in _currentWindows.Keys)
-            {
-                window.DeactivateOverlay();
-            }
+            ResetOverlays();
         }
 
         public void CloseWindow(IWindowViewModel windowViewModel)
@@ -185,17 +186,50 @@
 
             // The dialog is already registered by CreateNewWindow, so it is skipped while all
             // other view models get an empty modal overlay that stays until ShowDialog returns.
-            foreach (var w in _currentWindows.Keys.Where(x => x != dialogViewModel))
+            var covered = _currentWindows.Keys.Where(x => x != dialogViewModel).ToList();
+            foreach (var w in covered)
             {
                 w.ActivateOverlay(null, null, true);
             }
-            var result = window.ShowDialog();
-            // Clears overlays on every view model still registered, whatever the dialog result.
-            foreach (var w in _currentWindows.Keys)
-            {
-                w.DeactivateOverlay();
-            }
+
+            bool? result;
+            _coveredByDialogs.Push(covered);
+            try
+            {
+                result = window.ShowDialog();
+            }
+            finally
+            {
+                // Must also happen when ShowDialog throws, or later resets would cover windows for
+                // a dialog that is gone.
+                _coveredByDialogs.Pop();
+            }
+
+            // Whatever the dialog result, only windows behind an outer dialog stay covered.
+            ResetOverlays();
             return result;
+        }
+
+        private void ResetOverlays()
+        {
+            foreach (var window in _currentWindows.Keys)
+            {
+                if (IsCoveredByDialog(window))
+                {
+                    window.ActivateOverlay(null, null, true);
+                }
+                else
+                {
+                    window.DeactivateOverlay();
+                }
+            }
+        }
+
+        private bool IsCoveredByDialog(IWindowViewModel windowViewModel)
+        {
+            // The innermost dialog covers every window that was open before it, so its list also
+            // holds what the outer dialogs cover.
+            return _coveredByDialogs.Count != 0 && _coveredByDialogs.Peek().Contains(windowViewModel);
         }
 
         private void CreateAndShowWindow(IWindowViewModel windowViewModel)
@@ -325,6 +359,8 @@
         #region Fields
         private readonly IDictionary<IWindowViewModel, Window> _currentWindows;
         private WindowFactory _windowFactory;
+        // One entry per running dialog, innermost on top: the view models open when it was shown.
+        private readonly Stack<List<IWindowViewModel>> _coveredByDialogs = new Stack<List<IWindowViewModel>>();
         #endregion
     }
 }
